The battery percentage colour in the equipment list goes wrong when rows are scrolled and reused. A row that showed a low level in red or orange keeps that colour when it is later filled with a healthy device above 50 %, or with one that has no battery value at all. The warning levels are also fixed at 20 and 50, though screens that reuse this list may need other limits. Each row should get the right colour for its own device on every bind, and callers should be able to choose both limits, with invalid pairs rejected.

Today the bind method colours the battery text in one branch only. At 20 or below it sets the red error colour. From above 20 up to 50 it sets the orange info colour. Above 50 it sets nothing, and when `BatteryPercent` is null it only clears the text and leaves the colour alone. The only other place that sets this colour is `OnCreateViewHolder`, which gives `RightText` the theme's `TextColor` once when the holder is made. The existing comment admits that above 50 the method sets no colour.

That fits a list whose rows are built once and never reused, but a RecyclerView reuses view holders. A holder that was bound to a device at 15 % has red text. If the same holder is bound again to a device at 80 %, the text becomes "80 %" but stays red, because nothing on the above-50 path sets the colour back. The warning colours leak from one device to the next, and a healthy battery can look critical. The null branch has the same gap: it clears the text so the number does not leak, but the colour stays behind and returns as soon as the row shows a device with a value above 50.

The fix is to set the colour on every bind, with one outcome for each case: red at or below the critical limit, orange at or below the low limit, and the theme's `TextColor` otherwise, including when there is no battery value. `TextColor` is the value `OnCreateViewHolder` already applies, so a reused row ends up looking exactly like a new one. I am moving the colour choice into a small private helper, called once at the end of the battery block. The nested `else if (> 20)` with its inner `if (<= 50)` then becomes a flat chain. That nesting adds nothing: once the first test fails the value is already above the critical limit.

The second need is that 20 and 50 are written into the bind method as bare literals. The adapter already lets callers change `ItemBackgroundColor` after construction. Exposing the two limits in the same way lets a screen that shows this list choose its own warning levels without subclassing. I expose them as read-only properties, `CriticalBatteryThreshold` and `LowBatteryThreshold`, with defaults of 20 and 50, so the one caller that builds the adapter with only a context and a theme sees no difference.

I thought about giving each property its own setter with validation. The trouble is the ordering rule between them: critical must not exceed low. With two setters, moving both limits up (say from 20/50 to 60/80) fails or passes depending on which is set first, and the pair can sit in an inconsistent state between the two calls. One method that takes both values and checks 0 ≤ critical ≤ low ≤ 100 before it stores either one avoids both problems. Otherwise it throws `ArgumentOutOfRangeException`, which `using System;` already brings in. Values stay unchanged when the call fails. Equal limits are allowed and simply mean the orange band is empty, since the critical test runs first.

The comparisons keep their present form, `<=` against each limit, so the defaults give the same bands as the literals do now: 20 is still red, 21 is orange, 50 is still orange, 51 is normal. The helper compares `deviceItem.BatteryPercent.Value` against an `int`, just as the current code compares it against the literals 20 and 50, so the comparison works for whatever numeric type the property has.

Worked examples. With the present lines, a holder bound first to 15 gets "15 %" in red. Bound again to 80 it shows "80 %" still in red, and bound to a device with no battery it shows empty text whose colour is still red. With the new lines the first bind is the same red "15 %". The second bind shows "80 %" in `TextColor`, and the third clears the text and sets `TextColor`. With limits set to 10 and 30, a device at 25 shows orange and one at 35 shows normal text, where the present code would paint both orange.

Changing the limits does not rebind rows that are already on screen. Rows bound after the call use the new values. I document that on the method rather than force a refresh, because the base adapter probably owns how and when the items are notified, and a caller that sets limits right after building the adapter, as the existing caller's pattern suggests, has nothing bound yet anyway. The row background and the subtitle handling are not part of this work and stay as they are. The text format "15 %" also stays.

Other comments need updating where they would become false. The file header says the battery text is coloured by threshold, and it should now say the thresholds are adjustable and the colour is set on every bind. The class summary gets the same note. The old inline comment saying that above 50 the method sets no colour goes away with the branch it describes.

A test should pin down the recycling case: bind one holder to 15, then to 80, then to null, and check that the colour is red, then `TextColor`, then `TextColor`. It should also check the band edges at 20, 21, 50 and 51 with the default limits, and the same edges with custom limits. Finally it should check that `SetBatteryThresholds` rejects a critical limit above the low one, a negative critical limit and a low limit above 100, and that it leaves the earlier values in place when it throws.

@@ -1,7 +1,9 @@
 /*
  * Rows are created and styled once in OnCreateViewHolder, then filled in OnBindViewHolder from the
  * Items list that the base adapter holds. Each bind sets the device name, a subtitle made of last
- * contact time and zone, a battery percentage coloured by threshold, and the row background.
+ * contact time and zone, a battery percentage coloured against adjustable critical and low
+ * thresholds (the colour is set on every bind, so reused rows never keep an earlier colour), and
+ * the row background.
  */
 using System;
 using Android.Content;
@@ -12,10 +14,36 @@
 namespace EvneRex
 {
     /// <summary>
-    /// Rows for one device: name, last contact time with zone, and battery level.
+    /// Rows for one device: name, last contact time with zone, and battery level coloured
+    /// against the critical and low battery thresholds.
     /// </summary>
     public class EquipmentListAdapter : BaseListAdapter<Veltelio.DeviceItem>
     {
+        #region Properties
+
+        /// <summary>Battery percentage at or below which the level shows in the error colour.</summary>
+        public int CriticalBatteryThreshold { get; private set; } = 20;
+
+        /// <summary>Battery percentage at or below which the level shows in the warning colour.</summary>
+        public int LowBatteryThreshold { get; private set; } = 50;
+
+        /// <summary>
+        /// Sets both battery thresholds at once, so they are never out of order. Rows bound after
+        /// the call use the new values.
+        /// </summary>
+        public void SetBatteryThresholds(int critical, int low)
+        {
+            if (critical < 0 || critical > low || low > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(critical), "Battery thresholds must satisfy 0 <= critical <= low <= 100.");
+            }
+
+            CriticalBatteryThreshold = critical;
+            LowBatteryThreshold = low;
+        }
+
+        #endregion
+
         #region Constructor
 
         public EquipmentListAdapter(Context context, ThemeHelper theme) : base(context, theme)
@@ -44,22 +72,6 @@
             {
                 // For example, a BatteryPercent of 15 shows as "15 %".
                 itemHolder.RightText.Text = $"{deviceItem.BatteryPercent} %";
-
-                // Critical
-                if (deviceItem.BatteryPercent.Value <= 20)
-                {
-                    // At 20 or below the text turns red, from 21 to 50 it turns orange, and above
-                    // 50 this method sets no colour.
-                    itemHolder.RightText.SetTextColor(Theme.VeltelioRedError);
-                }
-                else if (deviceItem.BatteryPercent.Value > 20)
-                {
-                    // Low
-                    if (deviceItem.BatteryPercent.Value <= 50)
-                    {
-                        itemHolder.RightText.SetTextColor(Theme.VeltelioOrangeInfo);
-                    }
-                }
             }
             else
             {
@@ -67,6 +79,10 @@
                 // earlier device's percentage.
                 itemHolder.RightText.Text = string.Empty;
             }
+
+            // The colour is set on every bind, so a reused row never keeps an earlier device's
+            // red or orange.
+            ApplyBatteryTextColor(itemHolder, deviceItem);
 
             itemHolder.Container.SetBackgroundColor(ItemBackgroundColor);
         }
@@ -91,5 +107,34 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private void ApplyBatteryTextColor(EquipmentListItemViewHolder itemHolder, Veltelio.DeviceItem deviceItem)
+        {
+            if (deviceItem.BatteryPercent == null)
+            {
+                itemHolder.RightText.SetTextColor(Theme.TextColor);
+                return;
+            }
+
+            if (deviceItem.BatteryPercent.Value <= CriticalBatteryThreshold)
+            {
+                // Critical
+                itemHolder.RightText.SetTextColor(Theme.VeltelioRedError);
+            }
+            else if (deviceItem.BatteryPercent.Value <= LowBatteryThreshold)
+            {
+                // Low
+                itemHolder.RightText.SetTextColor(Theme.VeltelioOrangeInfo);
+            }
+            else
+            {
+                // Normal: the same colour the row gets when it is created.
+                itemHolder.RightText.SetTextColor(Theme.TextColor);
+            }
+        }
+
+        #endregion
     }
 }
